In the ranking list, a podium row and the player's own row are told apart only by the medal and the background; the nickname and score look the same on every row, so both are easy to miss when scrolling. Show the best score in gold, silver or bronze for ranks one to three. Give the player's own row a highlight colour on nickname and score, with the medal colour winning for the score if the player is on the podium. All other rows keep their designed text colours, even when a row is filled again for someone else. Texts stay the same.

Filling a row today writes the nickname as it comes, formats the best score with thousands separators, and switches `sp_obj_MyBG` on when the row's `UserId` equals the player's `m_UserId`. Nothing there touches the colour of `sp_txt_NickName` or `sp_txt_Score`, so both keep whatever colour they already have. The class summary says the first three get a medal in place of the rank, and that is the only podium cue. The score, which is what the ranking is about, carries no cue at all.

I want two signals in the text itself. A score at rank one, two or three takes gold, silver or bronze. The player's own row takes a highlight colour for the nickname and the score. These collide when the player is on the podium, so I need an order: the medal colour wins for the score, and the nickname keeps the highlight. That way neither fact is lost, because the name still says "this is me" and the score still says "this is a podium place".

The part that needs care is going back to normal. `SetRank` can be called again on the same component, and the lobby holds its rows in a `ListItemManager`, which probably reuses them when the player switches between the total and the friends ranking. If I only set a colour for special rows, a row that once held first place would stay gold for whoever comes next. So every call has to assign both colours, including on ordinary rows.

To assign an ordinary colour I have to know it. Hard-coding white or some other guess would override what the designer chose. Instead I read both text colours the first time the row is filled, before anything is tinted, and keep them for the life of the component. A flag guards that step, since reading again on a later fill could pick up a tint as the normal colour. I do this on the first fill and not in an `Awake`, because the `sp_` references are properties that are probably bound by the base class, and I do not want to depend on when that happens. By the time `SetRank` writes their text they must be there.

Rich text tags inside the strings would be another way to colour them, but the journey tests read `sp_txt_NickName.text` from these rows and compare names, so markup in the text would break them. Setting the `color` of the `Text` leaves the strings alone. It also needs nothing new in the prefab, which an extra podium object would.

Take a rival at rank 1 with a score of 1234567. Now the score reads 1,234,567 in the row's designed colour; afterwards it reads the same in gold, and the nickname keeps its designed colour. Take the player at rank 3: now the background is on and both texts look ordinary, while afterwards the background is still on, the nickname is highlighted and the score is bronze. At rank 12 the player gets the highlight on both texts, and anyone else at rank 12 looks exactly as before.

The colour follows `info.Rank` and not the position in the list, so two players sharing a rank would both get its colour, and a rank outside one to three simply falls through to the highlight or the designed colour. The comparison with `m_UserId` now feeds two things, so I hold it in a local and the background and the text cannot disagree. The tints are fully opaque; if the designed text is translucent, tinted rows will look a little stronger, which seems acceptable for a highlight. How the shades read against the own-row background still has to be checked on screen.

A test should fill one row as rank 1, then fill it again as an ordinary rival, and assert that both text colours are back to their starting values. It should also pin the player at rank 3 with a bronze score and highlighted nickname, the player at rank 12 with both highlighted, and the strings unchanged throughout. The class summary needs a line on the colours as well, since it describes how a row is marked.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A row of a ranking: the rank (a medal for the first three), the runner, the country flag, the
-/// nickname and the best score, marked when it is the player's own. A tap opens the runner's
-/// detail, told which ranking (all players' or friends') the row belongs to.
+/// nickname and the best score, marked when it is the player's own. The score of the first three
+/// takes the colour of their medal, and the player's own row is written in a highlight colour. A
+/// tap opens the runner's detail, told which ranking (all players' or friends') the row belongs to.
 /// </summary>
 public class ListItemRanking : ListItem
 {
@@ -26,6 +27,16 @@
 	private PlayerData.UserFriend m_Info;
 	private RankingType m_RankType;
 
+	private static readonly Color GoldTextColor = new Color32(255, 200, 40, 255);
+	private static readonly Color SilverTextColor = new Color32(190, 200, 215, 255);
+	private static readonly Color BronzeTextColor = new Color32(205, 130, 70, 255);
+	private static readonly Color MyTextColor = new Color32(90, 220, 120, 255);
+
+	// The colours the texts were designed with, kept before the first tint
+	private bool m_IsTextColorKept;
+	private Color m_NickNameColor;
+	private Color m_ScoreColor;
+
 	public override void OnBtnClickEvent(GameObject go)
 	{
 		base.OnBtnClickEvent(go);
@@ -34,6 +45,32 @@
 		{
 			MonoSingleton<StageMgr>.instance.OpenPopup("StageRankingRunnerDetailInfo", UTIL.Hash("Info", m_Info, "RankType", (int)m_RankType), (str) => { }, false);
 		}
+	}
+
+	/// <summary>
+	/// Colours the nickname and the score. Both are set on every call, so a row filled again for
+	/// another player loses the colours of the one before.
+	/// </summary>
+	private void SetTextColors(PlayerData.UserFriend info, bool isMine)
+	{
+		if (!m_IsTextColorKept)
+		{
+			m_NickNameColor = sp_txt_NickName.color;
+			m_ScoreColor = sp_txt_Score.color;
+			m_IsTextColorKept = true;
+		}
+
+		sp_txt_NickName.color = isMine ? MyTextColor : m_NickNameColor;
+
+		// A medal colour goes before the player's own on the score
+		if (info.Rank == 1)
+			sp_txt_Score.color = GoldTextColor;
+		else if (info.Rank == 2)
+			sp_txt_Score.color = SilverTextColor;
+		else if (info.Rank == 3)
+			sp_txt_Score.color = BronzeTextColor;
+		else
+			sp_txt_Score.color = isMine ? MyTextColor : m_ScoreColor;
 	}
 
 	public void SetRank(PlayerData.UserFriend info, RankingType rankType)
@@ -52,7 +89,10 @@
 		SetRunnerIcons(info, sp_img_CharIcon, sp_img_Flag);
 		sp_txt_NickName.text = info.NickName;
 		sp_txt_Score.text = string.Format("{0:#,##0}", info.BestScroe);
-		sp_obj_MyBG.SetActive(info.UserId == MonoSingleton<PlayerData>.instance.m_UserId);
+
+		bool isMine = info.UserId == MonoSingleton<PlayerData>.instance.m_UserId;
+		sp_obj_MyBG.SetActive(isMine);
+		SetTextColors(info, isMine);
 	}
 
 	/// <summary>
